The runtime side of "Create Hook" keeps its child mobile alive only as long as the launched action runs, and the action alive as long as the wrapper runs. It never watches the child mobile itself. If that mobile is destroyed from elsewhere, for example when the parent goes away and takes its sons with it, the wrapper and the launched action are not told. They can keep running against a dead mobile. The hook should end, taking its action with it, whenever its child mobile dies, including when that happens while the action is being launched.

Today `TRuntimeCmdOnSubMobile.Run` creates a son mobile with the negated rotate and scale flags and copies `DeltaZIndex`. It then launches the sub-command on that son. If a runtime command comes back, it is wrapped in a `TKillableRefWithEvent<TRuntimeCmd>` with this object as listener, so the death of the launched command reaches `OnKillableElementKilled` and kills the wrapper. In the other direction, `OnKilled` kills the mobile if it is not already dead, and kills the launched command through the reference. So there are two links: launched command to wrapper, and wrapper to mobile plus command.

The missing link is mobile to wrapper. `m_Mobile` is a plain field, and nothing observes its death. The son is a child of the context mobile, so it can die without either of the two watched objects dying first. The parent being killed, or some other code killing the son, are the obvious cases. Whether the launched command dies along with its mobile depends on how `LaunchCommand` ties the two together. The wrapper does not ensure it. When that tie does not hold, the wrapper lingers with a dead `m_Mobile` and the launched command keeps running on a mobile that no longer exists. The file's own header promises that killing either side tears down the other, and the child mobile is plainly one of the sides this object owns.

The fix that fits the existing design is to watch the mobile the same way the command is watched. That means a second `TKillableRefWithEvent`, typed on `TMobile`, with the wrapper as listener. `OnKillableElementKilled` already ignores the sender and only does `if (!Killed) Kill();`, which is exactly the right reaction for either element dying. So the handler needs no new branching, only an updated comment. Once the wrapper is killed, the existing `OnKilled` takes care of the rest. It skips the mobile because `m_Mobile.Killed` is already true, and it kills the launched command through `m_RuntimeCmdRef`. I keep `m_Mobile` as the field behind the public `Mobile` property so that property behaves as it does today. The new reference is extra bookkeeping next to it.

I considered polling `m_Mobile.Killed` from somewhere instead, but this runtime command has no per-tick hook in this class. Polling would also leave the gap open between ticks. The event reference is what the class already uses for the other direction, and it reuses the same re-entrancy guard.

Ordering inside `Run` matters. The null-runtime-command path stays as it is: the wrapper kills itself at once, and `OnKilled` kills the son. When a runtime command does come back, I register it in `m_RuntimeCmdRef` first. Then I check whether the son died during `LaunchCommand`. A reference set on an already-dead element may never fire, so registering the mobile ref blindly could miss that death. If the son is already dead, the wrapper kills itself right away, and `OnKilled` then reaches the launched command through the reference that is already in place. Only when the son is still alive does the mobile reference get registered. I restructure the `if`/`else` into an early return for the null case so the three outcomes read in order.

There is one re-entrancy point to look at. When `OnKilled` kills the son, the new mobile reference fires back into `OnKillableElementKilled` while the wrapper is being torn down. This is the same situation the command reference already creates when `OnKilled` kills the launched command. The existing `!Killed` guard covers both in the same way, so I add no new mechanism. I also extend the comment in `OnKilled` so it names the child mobile's death as a trigger alongside the inner command's.

Two examples. Suppose a hook runs a looping effect and the parent is killed, which probably takes its sons down. Today the wrapper stays alive, `m_Mobile.Killed` is true, and the effect's runtime command is only stopped if the mobile's own teardown happens to stop it. With the change, the son's death calls `OnKillableElementKilled`, the wrapper dies, and `OnKilled` kills the effect through `m_RuntimeCmdRef`. Now suppose the launched command itself kills its mobile during launch and returns a runtime command. Today the wrapper keeps that command referenced and runs on. With the change, `Run` sees `m_Mobile.Killed` right after registering the command and kills itself, which kills the command.

A test should check three things: killing the child mobile kills both the wrapper and the launched runtime command; a mobile killed during `LaunchCommand` leaves nothing running; and killing the wrapper or the launched command still behaves as before. The atomic path in `ExecuteAtomic` creates and kills the son in one go, so it needs nothing.

@@ -2,7 +2,9 @@
  * Runs a sub-command on a newly created child mobile and gets rid of that child when the
  * sub-command ends. In the atomic path, ExecuteAtomic creates the child, launches the command and
  * kills the child at once. Otherwise TRuntimeCmdOnSubMobile keeps the child and a killable
- * reference to the launched runtime command, and killing either side tears down the other.
+ * reference to the launched runtime command, and killing either side tears down the other. The
+ * child mobile is watched as well: if it dies for any reason (for example because its parent was
+ * killed), the runtime command is killed too, which in turn kills the launched command.
  * Atomicity and scheduling mirror the sub-command, and a null sub-command counts as atomic.
  */
 using System;
@@ -75,6 +77,7 @@
 	{
 		private TMobile m_Mobile;
 		private TKillableRefWithEvent<TRuntimeCmd> m_RuntimeCmdRef;
+		private TKillableRefWithEvent<TMobile> m_MobileRef;
 
 		// Properties
 		public TMobile Mobile
@@ -96,21 +99,32 @@
 			TRuntimeCmd runtimeCmd = m_Mobile.LaunchCommand((Command as TCommandOnSubMobile).Command);
 			// If LaunchCommand returns null there is nothing to wait for, so the wrapper kills
 			// itself at once, and OnKilled then kills the child mobile.
-			if (runtimeCmd != null)
+			if (runtimeCmd == null)
 			{
-				// The reference is given this object as its listener, so when the launched command
-				// dies OnKillableElementKilled kills this runtime command as well.
-				m_RuntimeCmdRef = new TKillableRefWithEvent<TRuntimeCmd>(this);
-				m_RuntimeCmdRef.Set(runtimeCmd);
+				Kill();
+				return;
 			}
+			// The reference is given this object as its listener, so when the launched command
+			// dies OnKillableElementKilled kills this runtime command as well.
+			m_RuntimeCmdRef = new TKillableRefWithEvent<TRuntimeCmd>(this);
+			m_RuntimeCmdRef.Set(runtimeCmd);
+			// The child mobile may already have died while the command was launched; a reference
+			// set on a dead mobile would never report it, so end at once and let OnKilled kill the
+			// launched command. Otherwise watch the mobile so that its death ends this command.
+			if (m_Mobile.Killed)
+				Kill();
 			else
-				Kill();
+			{
+				m_MobileRef = new TKillableRefWithEvent<TMobile>(this);
+				m_MobileRef.Set(m_Mobile);
+			}
 		}
 
 		protected override void OnKilled()
 		{
 			// The Killed checks stop teardown from killing objects that are already dead, for
-			// example when the inner command's death triggered this kill.
+			// example when the inner command's death or the child mobile's death triggered this
+			// kill.
 			if (!m_Mobile.Killed)
 				m_Mobile.Kill();
 			if ((m_RuntimeCmdRef != null) && (m_RuntimeCmdRef.Get() != null))
@@ -120,6 +134,8 @@
 
 		public void OnKillableElementKilled(TKillable killable, TKillableRefBase sender)
 		{
+			// Called for both watched elements: the launched runtime command and the child
+			// mobile. Either one dying ends this runtime command.
 			if (!Killed)
 				Kill();
 		}
